Hazard listing always forces two particular endpoints to category 6 before looking up their GHS phrases, and that rule is fixed inside the query loop. A caller that needs the categories exactly as classified, or needs a different endpoint-to-category correction, cannot get it without editing the data layer. Callers should be able to supply their own category overrides for a listing, or none at all. They should also be able to start from the standard overrides and extend them. Existing calls must keep returning exactly what they return today.

Today `ListHazards` takes a `MixtureParameters` classification and runs one query per entry. It binds the entry's Key as `@Endpoint@` and an integer as `@Category@`. The query turns that integer into a `sent_id` through `GHSCategories`. Before binding, the loop compares each Key against two literal Guids, 1F9AFD91-A981-42CF-8A65-FF26E680B640 and 5139141A-8DA4-4B73-909F-3335CCD5C892. If either matches, it replaces the category with 6. This is a data-correction rule, not part of the query. Because it is hard-coded inside the loop, no caller can see it, turn it off or add to it.

The cause is simply where the rule lives. It is a pair of `if` statements next to the parameter binding, and it uses inline `new Guid(...)` literals. To support another endpoint, someone has to edit the loop. To get the raw categories for a comparison or a diagnostic listing, there is no option at all.

The alternative the code suggests most directly is to add a third `if`, or a boolean that skips the two checks. Neither helps a caller with a different correction, and a boolean still buries the list. Instead I model the rule as what it is: a map from endpoint Guid to the category that replaces the entry's Value. I add an overload, `ListHazards(classification, IDictionary<Guid, int> categoryOverrides)`, which holds the current body. The existing single-argument method becomes a one-line call into it and passes the standard overrides. That keeps its signature and its results identical.

The standard overrides come from a public static `GetDefaultCategoryOverrides()`. It returns a new `Dictionary<Guid, int>` with the same two Guids mapped to 6. Because the dictionary is fresh on every call, a caller can add to it or remove from it without affecting any other listing. I avoid a shared static dictionary for that reason. It would be mutable from outside, and a read-only wrapper type would add a dependency on a newer framework interface. I don't need that here.

Inside the loop, I read the entry's Key once into a local `endpoint` and use it both for the `Endpoint` parameter and for the lookup. The category starts as the entry's Value. If `categoryOverrides` is not null and `TryGetValue` finds the endpoint, the category becomes the override. I declare the out variable separately instead of inline so the code does not depend on newer language features. While I am in that spot, I also fix the stray indentation on the `Category` add line.

Some edge cases. A null dictionary and an empty dictionary both mean no overrides: every entry's Value is bound as given. An override for an endpoint that is not in the classification does nothing, because the lookup is driven by the classification's entries. An override that maps to a category with no `GHSCategories` row behaves like any unmatched category does today: the scalar subquery yields NULL and that entry contributes no rows. The empty-classification early return still happens first, so no connection is opened regardless of the overrides. The order of results and the keeping of duplicates are unchanged. The header comment says the two ids are forced to 6, which is now only true of the default, so I reword it.

Take a classification of { 1F9AFD91-…: 2, X: 3 }. Under the present lines, the first query binds category 6 and the second binds 3. Through the unchanged single-argument method, the new lines produce the same bindings, 6 and 3. Through the overload with an empty dictionary, they bind 2 and 3. Through the overload with { X: 1 }, they bind 2 and 1. The first endpoint keeps its own Value because the caller's map does not include the defaults. A caller who wants both starts from `GetDefaultCategoryOverrides()` and adds X to it.

Tests should pin down four cases. The single-argument call still binds 6 for both listed endpoints. A null or empty override map binds the Values untouched. A custom map replaces only matching endpoints. Modifying a dictionary returned by `GetDefaultCategoryOverrides()` does not change what the single-argument method does on the next call. One more test should confirm that an empty classification returns an empty list for both overloads without touching the database.

Nothing outside this class needs to change. Existing callers keep compiling against the unchanged single-argument signature, and only callers that want different corrections need to use the overload.

@@ -1,7 +1,9 @@
 /*
  * Collects hazard ids for a mixture classification by running one query for each classification
  * entry and joining the results. Each entry's Key is bound as the endpoint Guid and its Value as
- * the category number. Two specific endpoint ids are forced to category 6 before binding.
+ * the category number. Category overrides can replace an entry's category before binding: by
+ * default two specific endpoint ids are forced to category 6, and callers can pass their own
+ * overrides (or none) instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,25 @@
 {
     public class HazardsBuilderModel
     {
+        // Returns a new copy of the standard endpoint-to-category overrides, so callers can extend
+        // or trim it without affecting other listings.
+        public static Dictionary<Guid, int> GetDefaultCategoryOverrides()
+        {
+            return new Dictionary<Guid, int>
+            {
+                { new Guid("1F9AFD91-A981-42CF-8A65-FF26E680B640"), 6 },
+                { new Guid("5139141A-8DA4-4B73-909F-3335CCD5C892"), 6 }
+            };
+        }
+
         public IEnumerable<Guid> ListHazards(MixtureParameters classification)
+        {
+            return ListHazards(classification, GetDefaultCategoryOverrides());
+        }
+
+        // Each entry whose Key is found in categoryOverrides is bound with the override's category
+        // instead of its own Value. A null or empty dictionary binds every entry's Value unchanged.
+        public IEnumerable<Guid> ListHazards(MixtureParameters classification, IDictionary<Guid, int> categoryOverrides)
         {
             // necessary to initialize information blocks. Is done in place of CsllContext while Context doesn't work in library. 
             CommonMethods.InitMethod();
@@ -56,13 +76,13 @@
                     // The collection is rebuilt each time so each query carries only this entry's
                     // two parameters.
                     parameters = new SqlParameterCollection();
-                    parameters.Add("Endpoint", classification.ElementAt(i).Key, DbType.Guid);
+                    Guid endpoint = classification.ElementAt(i).Key;
+                    parameters.Add("Endpoint", endpoint, DbType.Guid);
                     int category = classification.ElementAt(i).Value;
-                    if (classification.ElementAt(i).Key == new Guid("1F9AFD91-A981-42CF-8A65-FF26E680B640"))
-                        category = 6;
-                    if (classification.ElementAt(i).Key == new Guid("5139141A-8DA4-4B73-909F-3335CCD5C892"))
-                        category = 6;
-                         parameters.Add("Category", category, DbType.Int32);
+                    int overrideCategory;
+                    if (categoryOverrides != null && categoryOverrides.TryGetValue(endpoint, out overrideCategory))
+                        category = overrideCategory;
+                    parameters.Add("Category", category, DbType.Int32);
                     dsHazards = dac.GetDataSet<DataSet>(stbQuery.ToString(), parameters, "Hazards");
 
                     listHazards.AddRange(dsHazards.Tables["Hazards"].AsEnumerable().Select(x => x.Field<Guid>("id")).ToList());
